The tracking response gives the delivery status only as a bare number, and the meaning of 2, 3, 4 and 5 is written in a comment alone. Code that needs to know whether a parcel is signed for must repeat those numbers. Let callers read the status as a named state, with any undocumented code clearly recognisable as unknown. The numeric status and the JSON must stay as they are.

Status is a plain int bound to the JSON name "status", and the only thing that explains it is the summary above it: 2 is in transit, 3 is signed for, 4 is a problem parcel, 5 is transferred to another waybill. Nothing in the type system carries that meaning, so a caller who wants to react to a signed parcel has to write a comparison with 3 and trust that the comment was read correctly. A mistyped digit compiles without complaint. The need is for the vocabulary to live in code, next to the response that owns it.

The obvious shortcut is to change the type of Status itself to an enum, but that breaks a caller I know of: ShowApiExpressBLL assigns Body.Status to result.ErrorCode, which probably expects a number. So Status stays an int with its present JSON binding, and a separate member interprets it. I make that member a method, not a read-only property. This response object is passed around as result data and may well be serialised again somewhere; a property would then need an ignore attribute for each serialiser in use, while a method adds no field to any output.

The named states go into the nested types region, so the new type name is scoped to this response and cannot clash with another status type in the namespace. Their numeric values match the documented codes, which keeps the conversion to a simple cast with no second table to maintain. The extra Unknown member has the value 0, which is also what an int property holds when the reply carries no status at all.

The cast needs a guard, because C# happily converts any int to an enum. With Status 3, a caller today gets just 3, and the new method gives Signed. With Status 7, a bare cast would produce an unnamed enum value that matches no case and prints as 7; checking Enum.IsDefined first turns it into Unknown. Status 1 is not in the documented list either, so it also becomes Unknown and is not guessed at. The original number remains available through Status for anyone who wants to record an unfamiliar code.

A test should pin each of the four documented codes to its state, and 0, 1, 7 and a negative number to Unknown. It should also deserialise a small reply with status 3 and confirm that Status is still 3 while the named state is Signed, then serialise the object and check that no extra field appears. No existing caller has to change: the method is purely an addition, it is computed from Status on every call, and so it follows the number if someone assigns it later.

@@ -61,6 +61,16 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 将物流状态码转换为具名状态，未约定的状态码返回 Unknown
+        /// </summary>
+        public LogisticState GetLogisticState()
+        {
+            return Enum.IsDefined(typeof(LogisticState), Status)
+                ? (LogisticState)Status
+                : LogisticState.Unknown;
+        }
+
+        /// <summary>
         /// 返回码 0表示成功
         /// </summary>
         [JsonProperty(PropertyName = "ret_code")]
@@ -98,6 +108,27 @@
 
 
         #region 内部类
+
+        /// <summary>
+        /// 物流状态，取值与 Status 的状态码一致
+        /// </summary>
+        public enum LogisticState
+        {
+            /// <summary>未知，状态码缺失或未约定</summary>
+            Unknown = 0,
+
+            /// <summary>在途中</summary>
+            InTransit = 2,
+
+            /// <summary>签收</summary>
+            Signed = 3,
+
+            /// <summary>问题件</summary>
+            Problem = 4,
+
+            /// <summary>转单</summary>
+            Transferred = 5
+        }
 
         /// <summary>
         /// Orders DeliveryEntry items by Time for the SortedSet in Data. Because a SortedSet keeps
